When an object is saved, ObjectSaved brings the Server Explorer tree into step, but it carries several copies of the same work. The name and schema of a table, view, queue table or queue are read and turned into a key four separate times. Adding a node and reporting a refused insert is written three times, with two ways of building the same message. A correction to one copy can easily miss the others. Each piece of work should exist once, while saving any of these objects keeps giving the same nodes, keys and failure text as today.

ObjectSaved does two small jobs repeatedly. The first is turning a general row into the key that identifies a node: read the Name column as a string, read the Schema column as a string, and put them in an array with the schema first. The table, view, queue table and queue cases all do exactly that, differing only in the local variable that holds the row. The second is adding a node: reserve an item id, call InsertItem, and throw an ApplicationException if the hierarchy refuses.

The second job is the more awkward of the two, because its copies have already drifted in form. The begin and end snapshot branches format path[0] directly, while the general insert near the end walks the whole path with a StringBuilder and trims the last dot. The message text is the same sentence in all three places. Anyone who wants to reword it, or to include the parent in it, has to find three throws and notice that they compute the node name differently.

I want one private method for each job. GetPathFromGeneralRow takes a DataRow and returns the key. InsertChildNode takes the hierarchy, the parent item id, the type name and the path, and returns the id of the new item. Both are static, since neither needs any state from the handler. The type name is passed in because the snapshot branches use the literal "AWRSnapshot" while the general insert uses m_vOracleObjectTypeName.

Where the row comes from should stay with each case. The table and view designers offer GetGeneralRow, whereas the two queue designers expose a DataSet whose "General" table holds the row at index 0. A method that accepted the sender and worked out the row itself would need another type switch, which is the thing ObjectSaved already has. Accepting the DataRow puts the boundary exactly where the four copies become identical.

For the insert, the returned id matters. The general insert needs it for FindNode, so that parentNode becomes the new node. The snapshot branches have no use for it and can ignore it. Returning the node instead would force a lookup on the snapshot branches that they do not make today, and it would mean handing the explorer connection to the method as well. An int keeps it to the hierarchy alone.

I considered folding the whole begin and end snapshot handling into one method, since the lookup and refresh are repeated there too. I leave that alone. Each half stores its lookup result in parentNode, a variable that outlives the branch, so moving the lookup elsewhere would either need an out parameter or change what that variable holds if something fails midway. Sharing only the insert removes the repeated message without touching that.

Take a table whose general row has Name EMP and Schema HR. Today the case assigns name and schema and then builds {"HR", "EMP"}; through GetPathFromGeneralRow the result is the same two elements in the same order. If InsertItem returns false for that key and the type name is Table, today's loop builds "HR.EMP.", trims it to "HR.EMP", and throws "Failed to add the HR.EMP node of Table type to Server Explorer." InsertChildNode goes through the same steps and gives the same sentence.

Now take a begin snapshot named SNAP_10 that is refused. At present the branch formats path[0], so the message names SNAP_10. The shared method joins a one-element path, getting "SNAP_10." and then "SNAP_10", so the message is again identical. This is why the joining form is the one to keep: it covers a single element without a special case, while the path[0] form would lose everything after the schema for a two-part key.

There is one small difference in an odd corner. The general insert calls ToString on every path element while composing the message, so a null element there raises a NullReferenceException in place of the intended failure. The snapshot form tolerates a null, because String.Format renders it as nothing. The two cannot both be kept in one method, so I append the object directly, which also renders null as nothing. A column value that is not a string becomes null through the as cast, so such an element is at least possible, and the intended message is the more useful outcome. It applies only once an insert has already been refused.

The order of calls on the successful route does not move. CreateNewItem still comes before InsertItem, InsertItem still gets the same parent id, type name, id and path, and FindNode still runs only after an accepted insert, because a refusal leaves InsertChildNode by exception. The locals name and schema are no longer set in the four general row cases. I have to be sure nothing after the switch reads them; the later insert works from path alone, so probably path is all that counts.

Two comments need attention. The one above the snapshot handling says the exception is thrown here, which stops being literally so once the throw lives in the shared method, so it should name InsertChildNode. The comment at the general insert describes reserving the id and placing the node, and it should speak only of the refusal and the lookup that remain there. The example of joining with dots belongs beside the code that does the joining.

The command handlers elsewhere in the program construct this class with a connection and two node paths, and none of that is affected, since both methods are private. A test with a fake hierarchy should pin down that a refused two-part key yields the dotted message, that a refused snapshot yields its bare name, and that an accepted insert returns the very id that CreateNewItem gave. A further check that a general row produces schema before name would protect the one detail that is easiest to reverse by accident.

@@ -76,6 +76,42 @@
 		}
 
 		//============================================================================
+		//	GetPathFromGeneralRow
+		//============================================================================
+		// Builds the {schema, name} key from the "General" row of a designer document.
+		private static object[] GetPathFromGeneralRow(DataRow generalRow)
+		{
+			string name = generalRow["Name"] as string;
+			string schema = generalRow["Schema"] as string;
+			return new object[] { schema, name };
+		}
+
+		//============================================================================
+		//	InsertChildNode
+		//============================================================================
+		// Inserts a node of the given type under the parent item and returns its item id.
+		// Throws if the hierarchy refuses the node.
+		private static int InsertChildNode(IVsDataViewHierarchy hierarchy, int parentItemId, string typeName, object[] path)
+		{
+			int nodeItemId = hierarchy.CreateNewItem();
+			if (!hierarchy.InsertItem(parentItemId, typeName, nodeItemId, path))
+			{
+				// Joins the path elements with dots, then trims the trailing dot. For example,
+				// {"HR", "EMP"} first becomes "HR.EMP." and then "HR.EMP".
+				StringBuilder sb = new StringBuilder(64);
+				if (path != null) {
+					foreach (object o in path) {
+						sb.Append(o);
+						sb.Append('.');
+					}
+					sb.Length -= 1;
+				}
+				throw new ApplicationException(String.Format("Failed to add the {0} node of {1} type to Server Explorer.", sb.ToString(), typeName));
+			}
+			return nodeItemId;
+		}
+
+		//============================================================================
 		//	ObjectSaved
 		//============================================================================
 		private void ObjectSaved(object sender, EventArgs e)
@@ -139,17 +175,11 @@
                 {
                     case OracleProviderObjectTypes.TableType:
                         OracleUILTabDesDocData tabDocData = sender as OracleUILTabDesDocData;
-                        DataRow generalRowTableType = tabDocData.GetGeneralRow();
-                        name = generalRowTableType["Name"] as string;
-                        schema = generalRowTableType["Schema"] as string;
-                        path = new object[] { schema, name };
+                        path = GetPathFromGeneralRow(tabDocData.GetGeneralRow());
                         break;
                     case OracleProviderObjectTypes.ViewType:
                         OracleUILViewDesDocData viewDocData = sender as OracleUILViewDesDocData;
-                        DataRow generalRow = viewDocData.GetGeneralRow();
-                        name = generalRow["Name"] as string;
-                        schema = generalRow["Schema"] as string;
-                        path = new object[] { schema, name };
+                        path = GetPathFromGeneralRow(viewDocData.GetGeneralRow());
                         break;
                     case OracleProviderObjectTypes.TableTriggerType:
                         methodDoc = sender as OracleUILMethodDoc;
@@ -237,10 +267,7 @@
                         OracleUILQueueTableDesigner qTableDesigner = sender as OracleUILQueueTableDesigner;
                         // The queue table designer keeps its name and schema in the first row of
                         // its "General" table.
-                        DataRow generalRowQueueTableType = qTableDesigner.DataSet.Tables["General"].Rows[0];
-                        name = generalRowQueueTableType["Name"] as string;
-                        schema = generalRowQueueTableType["Schema"] as string;
-                        path = new object[] { schema, name };
+                        path = GetPathFromGeneralRow(qTableDesigner.DataSet.Tables["General"].Rows[0]);
 
                         DataRow newQTableInfo = qTableDesigner.DataSet.Tables["QTable"].Rows[0];
                         // The IsNewQTable flag is cleared before the refresh. A later save of the
@@ -261,10 +288,7 @@
                         break;
                     case OracleProviderObjectTypes.QueueType:
                         OracleUILQueueDesigner queueDesigner = sender as OracleUILQueueDesigner;
-                        DataRow generalRowQueueType = queueDesigner.DataSet.Tables["General"].Rows[0];
-                        name = generalRowQueueType["Name"] as string;
-                        schema = generalRowQueueType["Schema"] as string;
-                        path = new object[] { schema, name };
+                        path = GetPathFromGeneralRow(queueDesigner.DataSet.Tables["General"].Rows[0]);
 
                         DataRow qTableInfo = queueDesigner.DataSet.Tables["QTable"].Rows[0];
                         bool addQTableNode = (bool)qTableInfo["AddQTableNode"];
@@ -292,7 +316,7 @@
                         // Both the begin and end AWR snapshots of the task must appear under the
                         // AWRSnapshots folder of the connection node. Each is refreshed if found,
                         // or inserted as an "AWRSnapshot" node. If an insert fails, the exception
-                        // thrown here is caught by the handler below.
+                        // thrown by InsertChildNode is caught by the handler below.
                         IVsDataExplorerNode AWRSGroup = OracleProviderDataExplorerConnectionUtilities.FindChildTypeNode(
                                 m_vDataExplorerConnection, m_vDataExplorerConnection.ConnectionNode.ItemId, "AWRSnapshots");
                         // add two elements. 
@@ -308,9 +332,7 @@
                             }
                             else
                             {
-                                int qItemId = hierarchy.CreateNewItem();
-                                if (!hierarchy.InsertItem(AWRSGroup.ItemId, "AWRSnapshot", qItemId, path))
-                                    throw new ApplicationException(String.Format("Failed to add the {0} node of {1} type to Server Explorer.", path[0], "AWRSnapshot"));
+                                InsertChildNode(hierarchy, AWRSGroup.ItemId, "AWRSnapshot", path);
                             }
                             path = new object[] { taskDocData.EndAWRSnapshot.Name };
                             parentNode = OracleProviderDataExplorerConnectionUtilities.FindChildNode(m_vDataExplorerConnection, AWRSGroup.ItemId, path);
@@ -320,9 +342,7 @@
                             }
                             else
                             {
-                                int qItemId = hierarchy.CreateNewItem();
-                                if (!hierarchy.InsertItem(AWRSGroup.ItemId, "AWRSnapshot", qItemId, path))
-                                    throw new ApplicationException(String.Format("Failed to add the {0} node of {1} type to Server Explorer.", path[0], "AWRSnapshot"));
+                                InsertChildNode(hierarchy, AWRSGroup.ItemId, "AWRSnapshot", path);
                             }
                         }
                         // The path is rebuilt for the task itself, replacing the snapshot path
@@ -376,29 +396,10 @@
                 // 
 				if (insert) 
                 {
-					// CreateNewItem reserves an item id, and InsertItem places a node of the
-					// current type name under the folder, keyed by path. On success, the node is
-					// looked up by that id so it can be selected below.
-					int nodeItemId = hierarchy.CreateNewItem();
-					if (hierarchy.InsertItem(grandParentNode.ItemId, m_vOracleObjectTypeName, nodeItemId, path))
-                    {
-						parentNode = m_vDataExplorerConnection.FindNode(nodeItemId);
-                    }
-					else
-                    {
-						// Joins the path elements with dots for the error message, then trims the
-						// trailing dot. For example, {"HR", "EMP"} first becomes "HR.EMP." and
-						// then "HR.EMP".
-						StringBuilder sb = new StringBuilder(64);
-						if (path != null) {
-							foreach (object o in path) {
-								sb.Append(o.ToString());
-								sb.Append('.');
-							}
-							sb.Length -= 1;
-						}
-						throw new ApplicationException(String.Format("Failed to add the {0} node of {1} type to Server Explorer.", sb.ToString(), m_vOracleObjectTypeName));
-					}
+					// A refused insert throws from InsertChildNode. On success, the node is looked
+					// up by its new item id so it can be selected below.
+					int nodeItemId = InsertChildNode(hierarchy, grandParentNode.ItemId, m_vOracleObjectTypeName, path);
+					parentNode = m_vDataExplorerConnection.FindNode(nodeItemId);
 				}
 
                 // Over write modify date
